While a FinTS banking account is being edited, the chosen account is easily lost. Look at another contact, pick an account there, come back, and the first contact shows nothing selected, or the stored account instead of the newer choice. With an existing account, changing the contact while the type is DTA also leaves the account list empty after switching back to FinTS.

Returning to a contact should select the account last chosen there, if it is still offered, and switching to FinTS should show the selected contact's accounts. Choices must not carry over when another banking account is loaded.

UpdateFinAccounts is where the choice gets lost. It reads the current account, clears FinAccounts, fills the list from the selected contact and then tries to select something. It has two candidates: the account that was current just before the clear, or, if there was none, the account of the loaded BankingAccountFinTs. Neither is tied to the contact whose list is now being shown.

Take a new account, where BankingAccount is null. Contact A offers 123 and 789, contact B offers 456. I pick 789 under A, then go to B. The current account is 789, B has no match, and nothing is selected. I go back to A. Now there is no current account and no loaded account either, so both branches are skipped and A comes up without a selection. With the new lines, leaving A notes 789 for A, and returning to A finds 789 in the refilled list and selects it.

An existing account is worse, because the result can look right. Say 123 under A is stored and I change the selection to 789. I glance at B without picking anything and return. The first branch is skipped, the second selects 123, and my newer choice is silently undone. If I do pick 456 under B before returning, the first branch runs with 456, finds nothing in A, and the stored 123 is never tried. Under the new lines the first path gives 789. If I had left A at 123 instead, picking 456 under B and returning gives 123.

So the missing piece is a memory per contact. When the method runs because of a contact change, the selected contact is probably already the new one, so the outgoing account cannot be attributed by asking the contact view. I therefore keep a second piece of state, _finAccountsContact, naming the contact whose accounts are in FinAccounts. It is set when the list is filled and goes back to null when the list is cleared, which makes attribution independent of event order.

For the memory itself I considered a dictionary keyed by contact. That relies on the contact's hash code staying stable while contact data is added to it, which I would still have to check. A list of pairs compared with == avoids the question, and the number of contacts in a form is small enough that a linear search costs nothing.

RememberFinAccount replaces the entry for the outgoing contact each time. If the contact is left with no account selected, the old entry goes and no new one is written, so the memory reflects the last state of that contact and not some earlier one. It also drops entries for contacts no longer in FinContacts and refuses to note one for a contact that has just been removed. This matters because the plugin clears FinContacts on the view model, and a deleted contact should not be held on to.

The remembered account gets first say, ahead of the two existing candidates. If it exists but is no longer offered, SelectRememberedFinAccount returns false and the old order applies: the account that was current, then the stored one. A contact visited for the first time has no entry, so it also goes through the old branches, including carrying over an account with the same number, type class and currency. I leave that alone because nothing here asks for it to change.

Matching needs some care. SelectFinAccount uses SingleOrDefault, which throws when several entries match. If the remembered choice went through it, returning to a contact with two indistinguishable accounts could throw where today it merely selects nothing. I move the comparison into FindFinAccounts, so leading zeros, type class and currency are judged the same way everywhere, and let the remembered path take the first match. SelectFinAccount keeps its strictness for its own callers. One consequence is that refilling the list for the same contact with such a duplicate selected now picks the first match where it would have thrown.

The type switch is the other way to lose the choice. When BankingAccount is set and BankingType is not FinTs, UpdateFinAccounts clears the list and returns. The BankingType case in OnPropertyChanged only rebuilds the SEPA formats, so switching back to FinTS leaves the list empty although a contact is selected. Concretely: 789 chosen under A, type to DTA, contact to B and back to A, type to FinTS. Today the list is empty; with the new lines it holds A's accounts with 789 selected.

I do not want to refill on every type switch, since that would clear and rebuild a list that is already correct. RefillStaleFinAccounts compares _finAccountsContact with the selected contact and acts only when they differ and the type is FinTS. Because the early return leaves _finAccountsContact at null, the emptied list is recognised as stale. Switching to DTA still does not touch the list by itself.

Choices belong to the banking account being edited, so they have to go when another is assigned. The order matters: Reset can change the selected contact, and that would note the previous account's choice on the way out. Clearing the memory before Reset would let that entry slip in, so I clear it right after Reset returns. The selection Reset has made stays in the view and is noted normally when the user later leaves that contact.

Setting the same account again probably does not raise the change, so the choices survive it, which is right for one continuous edit. When the plugin sets BankingAccount on a fresh view model, there is no memory to begin with, so that path should see no difference. No public member changes its signature, and the only visible effects are which account is selected and the list being filled after a switch to FinTS.

A test should drive the view model through the collection views. It should pin the new-account case A with 789, B, back to A, expecting 789; the existing-account case where a newer 789 must win over the stored 123; and the case where 456 is picked under B before returning. Another should switch the type to DTA, move between contacts and switch back, expecting a filled list and the earlier selection.

Three negative cases are worth having too. After assigning a different BankingAccount, visiting a contact must not bring back a choice made for the previous one. After a contact is removed from FinContacts and added again, its old choice must be gone. And when the remembered account is missing from the refilled list, the selection must fall back as it does today. I also want the duplicate case covered, since that is where reusing the strict lookup would introduce a new exception.

@@ -1,7 +1,8 @@
 /*
  * Edits one banking account for a WPF form, either a FinTS account or a DTA account with a SEPA
  * data format. Choosing a FinTS contact in FinContacts refills FinAccounts with that contact's
- * supported accounts. Assigning BankingAccount runs Reset, which copies the account's values into
+ * supported accounts and selects the account last chosen for it; these choices are dropped when
+ * BankingAccount changes. Assigning BankingAccount runs Reset, which copies its values into
  * the form. Any property change, any selection change in the three collection views and any change
  * in the DTA contact view model recompute IsModified and IsComplete. Creating, editing, importing,
  * syncing and deleting FinTS contacts run dialogs here, and the Demand events pass the resulting
@@ -32,7 +33,19 @@
 {
     public sealed class ViewModelManageBankingAccount : TemplateModel
     {
-        #region Fields (9)
+        #region Fields (11)
+
+        /// <summary>
+        /// The FinTS account last chosen for each contact the user has left, so that it can be
+        /// selected again when the user returns. Entries are compared by contact with ==, and there
+        /// is at most one per contact.
+        /// </summary>
+        private readonly List<KeyValuePair<BankingContactFinTs, BankContactFinTs>> _finAccountChoices = new List<KeyValuePair<BankingContactFinTs, BankContactFinTs>>();
+        /// <summary>
+        /// The contact whose accounts FinAccounts holds. It is null while the list is not filled,
+        /// and it can differ from the selected contact while the type is not FinTs.
+        /// </summary>
+        private BankingContactFinTs _finAccountsContact;
 
         /// <summary>
         /// DTA bank details are edited in this nested view model; its PropertyChanged feeds the
@@ -181,7 +194,7 @@
 
         #endregion
 
-        #region Methods (34)
+        #region Methods (38)
 
         /// <summary>
         /// Account.MandatoryClient is read when contacts are added or imported, so Account must be
@@ -389,10 +402,16 @@
                     // This rebuilds SepaDataFormats from scratch, so switching the type repeatedly
                     // does not add duplicate entries; the current format is selected again.
                     AddKnownSepaDataFormatsSelectCurrent();
+                    // The account list may have been emptied by a contact change while the type was
+                    // not FinTs.
+                    RefillStaleFinAccounts();
                     break;
                 case nameof(BankingAccount):
                     // Reset copies the new account's values into the form; see Reset.
                     Reset();
+                    // The choices belong to the previous account. They are dropped after Reset,
+                    // because a contact change inside Reset still notes the last one of them.
+                    _finAccountChoices.Clear();
                     break;
                 case nameof(IsReadOnly):
                     // The read-only flag is passed on so the DTA fields lock together with this
@@ -407,7 +426,7 @@
             UpdateIsModified();
             UpdateIsComplete();
         }
-        // Private Methods (24) 
+        // Private Methods (28) 
 
         private void _vmDtaBankContact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -501,6 +520,32 @@
         private void OnDemandUpdateBankingContact(TypedEventArgs<BankingContactData> args)
         {
             DemandUpdateBankingContact?.Invoke(this, args);
+        }
+
+        private void RefillStaleFinAccounts()
+        {
+            // A list that already belongs to the selected contact is left alone, so switching the
+            // type back and forth does not rebuild it.
+            if (BankingType == BankingType.FinTs && _finAccountsContact != GetSelectedBankingContactFinTs())
+            {
+                UpdateFinAccounts();
+            }
+        }
+
+        private void RememberFinAccount(BankingContactFinTs bankingContact, BankContactFinTs finAccount)
+        {
+            // The contact's earlier choice is replaced, and choices of contacts that have left
+            // FinContacts are dropped.
+            _finAccountChoices.RemoveAll(c => c.Key == bankingContact || !_finContacts.Contains(c.Key));
+
+            // A contact that is left without a selected account, or that was just removed, gets no
+            // entry.
+            if (bankingContact == null || finAccount == null || !_finContacts.Contains(bankingContact))
+            {
+                return;
+            }
+
+            _finAccountChoices.Add(new KeyValuePair<BankingContactFinTs, BankContactFinTs>(bankingContact, finAccount));
         }
 
         private void Reset()
@@ -557,17 +602,38 @@
             CollectionViewSource.GetDefaultView(_finContacts).MoveCurrentTo(bankingContact);
         }
 
+        private IEnumerable<BankContactFinTs> FindFinAccounts(string accountNumber, FinAcctTypeClass finAcctTypeClass, string currency)
+        {
+            // Leading zeros are ignored, so "000123" matches "123", and type class and currency
+            // must also match.
+            return FinAccounts.Where(
+                fa =>
+                fa.Number.TrimStart('0') == accountNumber.TrimStart('0') &&
+                fa.FinAccountTypeClass == finAcctTypeClass &&
+                fa.Currency == currency);
+        }
+
         private void SelectFinAccount(string accountNumber, FinAcctTypeClass finAcctTypeClass, string currency)
         {
-            // Leading zeros are ignored, so "000123" matches "123", and type class and currency
-            // must also match. If no entry matches, nothing is selected; if several match,
-            // SingleOrDefault throws.
+            // If no entry matches, nothing is selected; if several match, SingleOrDefault throws.
             CollectionViewSource.GetDefaultView(FinAccounts).MoveCurrentTo(
-                FinAccounts.SingleOrDefault(
-                    fa =>
-                    fa.Number.TrimStart('0') == accountNumber.TrimStart('0') &&
-                    fa.FinAccountTypeClass == finAcctTypeClass &&
-                    fa.Currency == currency));
+                FindFinAccounts(accountNumber, finAcctTypeClass, currency).SingleOrDefault());
+        }
+
+        private bool SelectRememberedFinAccount(BankingContactFinTs bankingContact)
+        {
+            // Without an entry for the contact, FirstOrDefault gives an empty pair whose Value is
+            // null.
+            var choice = _finAccountChoices.FirstOrDefault(c => c.Key == bankingContact).Value;
+            if (choice == null)
+            {
+                return false;
+            }
+
+            // The first match is taken, so returning to a contact does not throw when it offers
+            // several matching accounts. False means the account is no longer offered.
+            var finAccount = FindFinAccounts(choice.Number, choice.FinAccountTypeClass, choice.Currency).FirstOrDefault();
+            return finAccount != null && CollectionViewSource.GetDefaultView(FinAccounts).MoveCurrentTo(finAccount);
         }
 
         private void SelectSepaDataFormat()
@@ -597,13 +663,16 @@
         private void UpdateFinAccounts()
         {
             // The current account is read before Clear, because clearing the list drops the view's
-            // current item.
+            // current item. It is noted for the contact the list was filled from, which need not be
+            // the contact selected now.
             var finAccount = GetSelectedFinAccount();
+            RememberFinAccount(_finAccountsContact, finAccount);
 
             FinAccounts.Clear();
+            _finAccountsContact = null;
             var bankingContact = GetSelectedBankingContactFinTs();
-            // An existing non-FinTS account leaves the list empty. With no account, the list is
-            // filled whatever the type is.
+            // An existing account with a type other than FinTs leaves the list empty until the type
+            // is FinTs again. With no account, the list is filled whatever the type is.
             if (BankingAccount.IsNotNull() && BankingType != BankingType.FinTs)
             {
                 return;
@@ -612,10 +681,17 @@
             if (bankingContact != null)
             {
                 FinAccounts.AddRange(bankingContact.GetSupportedAccounts());
-            }
-
-            // The previous selection takes priority; otherwise the loaded FinTS account's own
-            // account is selected if it is in the new list.
+                _finAccountsContact = bankingContact;
+            }
+
+            // The account last chosen for this contact takes priority, if it is still offered.
+            if (SelectRememberedFinAccount(bankingContact))
+            {
+                return;
+            }
+
+            // The previous selection comes next; otherwise the loaded FinTS account's own account
+            // is selected if it is in the new list.
             if (finAccount != null)
             {
                 SelectFinAccount(finAccount.Number, finAccount.FinAccountTypeClass, finAccount.Currency);
